The options panel can show a setting that never took effect. If the long-path registry value cannot be written, the switch still moves and the user is told to reboot. If the settings file is missing or cannot be updated, or the logging request cannot be sent, the autorun and detailed-logging switches stay in their new position, and a failed autorun save escapes the handler.

When one of these changes fails, its switch should return to its previous position and the user should see the generic error. The service should hear about autorun only after it is saved, and its logging reply must not trigger another request.

The three switches in question, long paths, autorun and detailed logging, all act after the control has already moved. By the time a handler runs, the user sees the new position, so the handler is the only thing that can notice a failure and say so. At present none of them does, and the panel ends up displaying a wish rather than a fact.

The long-path case is the clearest. GetRegistryLongPathSupport documents that every write returns false, and so do a missing key and an exception. A successful write and a refused one therefore look the same to the caller. chkLongPathsOn and chkLongPathsOff accept that and ignore the result, then open the popup saying a reboot is needed. Opening a machine-wide key for writing is something Windows can refuse, so this is a realistic path and not a theoretical one.

Take a user who turns long paths on while the key cannot be opened for writing. Today the call with 1 returns false, the switch stays on, and the popup reads "You will need to reboot before this change takes effect." The user reboots for nothing. With the new code the same call returns false, the switch goes back to off, and the generic error text appears instead. When the write succeeds, the call returns true and the reboot popup appears exactly as it does now.

Making the write path return true is the smallest way to get that signal. The alternative is to write and then call the method again with -1 to compare, but that opens the key a second time and mixes up "the write failed" with "the read failed". The read path keeps its meaning, so a caller passing -1 gets the same answer as before. The summary above the method has to change, because its sentence about every write returning false stops being true.

Autorun has two gaps. When the settings file does not exist, ToggleAutorunSetting does nothing at all and the switch stays where the user put it. When the file exists but fails to load, the exception is logged, xmlReg stays null, nothing is written, and the method still logs that autorun was toggled. In both cases the stored value and the switch disagree, and probably the next time the panel is built the switch jumps back without explanation.

The save itself is worse. It sits in a finally block, outside the reach of the catch, so a read-only or locked settings file makes the exception leave the method and travel up through the switch's event. The message to the service has already gone out by then. For enable equal to true that means the service has received "/True" while the file still holds the old value, and the panel may go down with an unhandled exception.

I want the save inside the try and ahead of the message. The finally block exists so that a failed send does not lose the edit, and saving first gives the same guarantee more directly: once the file is written, a pipe failure cannot undo it. It also means the service is never told about a value that was not stored. Keeping the old order and sending a second, opposite message after a failed save would be more fragile, since that message can fail too.

This does alter the order in which the service sees things: the file is now updated before the message arrives. The message id and payload are untouched. If the service reads the file on receipt, the new order is the more useful one, and if it only uses the payload, the order does not matter to it. How the service handles ToggleAutorun still has to be checked, mainly in case it writes the same file itself.

A failed send after a successful save should leave the autorun switch alone. The stored setting is the new one, so moving the switch back would introduce the very mismatch I am trying to remove. The failure is logged as it is today. So the test for putting the switch back is whether the file was saved, not whether the whole block completed.

Detailed logging is different because nothing is stored here; the method only asks the service, and Logging.IsDetailedLogging changes when the reply arrives. The point of no return is therefore SendMessage. If the settings file is absent, or the send throws, no reply can be expected and the switch must go back. I am assuming that SendMessage signals failure by throwing; if it can fail quietly, this switch would still wait for a reply that never comes, and that needs checking separately.

Moving a switch from code has a catch: assigning IsChecked raises the same events as a click. Without protection, putting long paths back to off would run chkLongPathsOff, attempt a second write, fail again, and flip the switch once more. I need a flag that is set only while the code moves a switch, with each toggle method returning at once when it is set. Detaching and reattaching handlers would also work, but it needs the right pair of handlers for every switch and is easy to get wrong. The flag relies on the switch raising its events during the assignment, which is normal WPF behaviour but is worth confirming for this ToggleSwitch.

The same flaw already exists in the reply path. OptsMessageReceived assigns tsDetailedLogs.IsChecked when ToggleLoggingDone arrives. Suppose the switch is on and byte 2 of the reply is 48. Today the assignment turns the switch off, which probably runs the off handler and sends a fresh "0" request to the service, which may answer again. With the silent assignment the switch moves to off and nothing more is sent. A reply that agrees with the switch causes no change in either version.

All of this runs on one thread: the handlers are raised by the control, and the reply's assignment is posted to the application dispatcher. A plain bool field is therefore enough. It must be cleared in a finally, so that an exception from the assignment cannot leave every switch dead. It must also be cleared before any popup opens, because ShowDialog keeps processing messages and a logging reply could arrive while the error is on screen.

Tests should pin down the failure paths with the outcome the user sees. A refused registry write leaves the switch in its earlier position, shows the generic error once, and does not show the reboot text. A missing, malformed or read-only settings file does the same for autorun, sends nothing, and lets no exception out. An autorun send that throws after the save keeps both the new file value and the new position. A ToggleLoggingDone reply that disagrees with the switch moves it without a further ToggleLogging message, and the success paths keep their present popups and payloads.

@@ -54,6 +54,11 @@
         /// </summary>
         private PipeClient mOptionsPipe = null;
         private DeviceList mDeviceList = null;
+        /// <summary>
+        /// True only while SetSwitchSilently moves a switch. The toggle methods return at once
+        /// while it is set, so a correction made by code is not taken for a user's request.
+        /// </summary>
+        private bool mIsSettingSwitch = false;
 
         public void Initialize()
         {
@@ -240,7 +245,8 @@
         /// <summary>
         /// A value of -1 opens the FileSystem key read-only and returns true only when
         /// LongPathsEnabled exists and equals 1. Any other value opens the key for writing and
-        /// stores that int. Every write, missing key, missing value or exception returns false.
+        /// stores that int, returning true once the value has been set. A missing key or an
+        /// exception returns false on either path, as does a missing value on the read path.
         /// </summary>
         private bool GetRegistryLongPathSupport(int value)
         {
@@ -262,6 +268,7 @@
                         else
                         {
                             key.SetValue("LongPathsEnabled", value);
+                            return true;
                         }
                     }
                 }
@@ -275,35 +282,84 @@
 
         private void chkLongPathsOn(object sender, RoutedEventArgs e)
         {
-            // Writes 1. Callers ignore the return value, and the popup blocks until it is
-            // dismissed.
-            GetRegistryLongPathSupport(1);
+            ToggleLongPathSupport(true);
+        }
+
+        private void chkLongPathsOff(object sender, RoutedEventArgs e)
+        {
+            ToggleLongPathSupport(false);
+        }
+
+        /// <summary>
+        /// Moves a switch from code without its handlers acting on the move. The flag is cleared
+        /// even when the assignment throws, so the switches keep responding to the user.
+        /// </summary>
+        private void SetSwitchSilently(ToggleSwitch toggle, bool isOn)
+        {
+            mIsSettingSwitch = true;
+            try
+            {
+                toggle.IsChecked = isOn;
+            }
+            finally
+            {
+                mIsSettingSwitch = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a switch back to the position it had before a change that could not be applied, and
+        /// then tells the user that the change failed.
+        /// </summary>
+        private void RejectSwitchChange(ToggleSwitch toggle, bool requested)
+        {
+            SetSwitchSilently(toggle, !requested);
+            PopupDialog popup = new PopupDialog(SkinSettingsAccess.ProductName, BackupOptionsStrings.Errors_Generic, false);
+            popup.ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes 1 or 0 to the registry. The reboot popup is shown only when the write succeeded;
+        /// otherwise the switch goes back and the generic error is shown.
+        /// </summary>
+        private void ToggleLongPathSupport(bool enable)
+        {
+            if (mIsSettingSwitch)
+            {
+                return;
+            }
+            if (!GetRegistryLongPathSupport(enable ? 1 : 0))
+            {
+                RejectSwitchChange(tsLongPaths, enable);
+                return;
+            }
             PopupDialog popup = new PopupDialog(SkinSettingsAccess.ProductName, "You will need to reboot before this change takes effect.", false);
             popup.ShowDialog();
         }
-
-        private void chkLongPathsOff(object sender, RoutedEventArgs e)
-        {
-            GetRegistryLongPathSupport(0);
-            PopupDialog popup = new PopupDialog(SkinSettingsAccess.ProductName, "You will need to reboot before this change takes effect.", false);
-            popup.ShowDialog();
-        }
         
         /// <summary>
-        /// Does nothing when the settings file is absent. Otherwise it creates the autorun element
-        /// if it is missing, sets it to "1" or "0", and sends "/True" or "/False" to the service.
+        /// Creates the autorun element if it is missing, sets it to "1" or "0", saves the settings
+        /// file, and then sends "/True" or "/False" to the service. When the file is absent or
+        /// cannot be updated, nothing is sent and the switch goes back.
         /// </summary>
         private void ToggleAutorunSetting(bool enable)
         {
+            if (mIsSettingSwitch)
+            {
+                return;
+            }
+            bool isSaved = false;
             if (File.Exists(Logging.GetSoftwareSettingsPath()))
             {
-                XmlDocument xmlReg = null;
                 try
                 {
                     XmlDocument settings = new XmlDocument();
                     settings.Load(Logging.GetSoftwareSettingsPath());
-                    xmlReg = settings;
-                    (xmlReg.DocumentElement["autorun"] ?? xmlReg.DocumentElement.AppendChild(xmlReg.CreateElement("autorun"))).InnerText = enable ? "1" : "0";
+                    (settings.DocumentElement["autorun"] ?? settings.DocumentElement.AppendChild(settings.CreateElement("autorun"))).InnerText = enable ? "1" : "0";
+                    // Saved before the message goes out, so a pipe failure cannot lose the setting
+                    // and the service never hears of a value that was not stored.
+                    settings.Save(Logging.GetSoftwareSettingsPath());
+                    isSaved = true;
                     PipeServer.MessageStruct msg = new PipeServer.MessageStruct();
                     msg.id = PipeServer.MessageFlag.ToggleAutorun;
                     msg.message = "/" + enable.ToString();
@@ -314,17 +370,16 @@
                 {
                     mLog.LogError("ToggleAutorunSetting: Setting=ToggleAutorun Exception error=" + ex.Message);
                 }
-                finally
-                {
-                    // Save sits in finally, so the edited file is written even when sending the
-                    // pipe message throws. A file that fails to load leaves xmlReg null and is
-                    // not written over.
-                    if (xmlReg != null)
-                    {
-                        xmlReg.Save(Logging.GetSoftwareSettingsPath());
-                    }
-                }
+            }
+            // Only the saved file decides the outcome. A failed send leaves the switch where it
+            // is, because the stored setting has already changed.
+            if (isSaved)
+            {
                 mLog.LogText("ToggleAutorunSetting: ToggleAutorun toggled " + enable.ToString());
+            }
+            else
+            {
+                RejectSwitchChange(tsAutorun, enable);
             }
         }
 
@@ -408,10 +463,15 @@
         /// <summary>
         /// Only asks the service to change logging. Logging.IsDetailedLogging itself changes later,
         /// when ToggleLoggingDone arrives in OptsMessageReceived. Nothing is sent when the settings
-        /// file is absent.
+        /// file is absent. The switch goes back whenever the request was not sent.
         /// </summary>
         private void ToggleDetailedLogging(bool turnLoggingOn)
         {
+            if (mIsSettingSwitch)
+            {
+                return;
+            }
+            bool isSent = false;
             if (File.Exists(Logging.GetSoftwareSettingsPath()))
             {
                 try
@@ -420,13 +480,21 @@
                     msg.id = PipeServer.MessageFlag.ToggleLogging;
                     msg.message = turnLoggingOn ? "1" : "0";
                     mOptionsPipe.SendMessage(msg);
+                    isSent = true;
                     mLog.LogText("ToggleDetailedLogging: SendMessage=ToggleLogging");
                 }
                 catch (Exception ex)
                 {
                     mLog.LogError("ToggleDetailedLogging: Exception error=" + ex.Message);
                 }
+            }
+            if (isSent)
+            {
                 mLog.LogText("ToggleDetailedLogging: Detailed logging toggled " + turnLoggingOn.ToString());
+            }
+            else
+            {
+                RejectSwitchChange(tsDetailedLogs, turnLoggingOn);
             }
         }
 
@@ -447,7 +515,9 @@
                         // A byte 2 equal to 48, the character '0', turns detailed logging off. Any
                         // other value turns it on.
                         Logging.IsDetailedLogging = (message[2] == 48) ? false : true;
-                        tsDetailedLogs.IsChecked = Logging.IsDetailedLogging;
+                        // Set silently, so a reply that differs from the switch does not send
+                        // another request to the service.
+                        SetSwitchSilently(tsDetailedLogs, Logging.IsDetailedLogging);
                     }));
                 }
                 else if (message[0] == (int)PipeServer.MessageFlag.RollbackDriverDone)
